The idle counting in UserActivityMonitoringService is hard to read. The loop that decides when the lock screen is due sits in a deeply indented anonymous block inside OnStart, tangled up with creating and starting the thread. Type names are spelled out in full each time, and a create override does nothing but call its base. Please simplify the class so that starting the service and counting idle seconds can each be read separately, without the leftover noise. Behaviour must stay as it is: same one-second count, same threshold, still only one counting thread, and callers unaffected.

OnStart currently does two different jobs in one body. It resets the shared idle count and returns early if a counting thread is alive, which is about handling a start request. Then it spells out, inside a lambda wrapped in a ThreadStart wrapped in a Thread constructor, everything that thread does for the rest of its life. The second job is the real purpose of the class, yet it has no name and begins a dozen tabs in.

The nesting is the main cost, but a few smaller things add to it. Thread, ThreadStart and Looper are written with their full namespaces, and the threshold is qualified with the name of the very class it is used in. The new thread goes into a local called thread, is copied to counterThread, and is then started through the local, so two names stand for one object. The OnCreate override only calls base.OnCreate(), so it suggests setup work that does not exist.

The natural split is to give the loop its own private method, CountIdleSeconds, and let OnStart keep only the reset, the guard and the launch. The loop needs nothing from OnStart: it uses neither intent nor startId, only boolActive, the threshold and the SharedLibrary members. That makes it a clean method with no parameters. It has to be an instance method, because boolActive is an instance field and the lambda already reads it through the same instance.

I considered replacing the thread with a timer or a handler that posts to itself, since a loop around a sleep invites that. But the guard depends on counterThread.IsAlive to keep a second counter from starting, and a timer would need a different way to express that. It would also change which thread the work runs on and how ticks behave when the device is slow. That goes beyond making the code readable, so the dedicated thread stays. I also leave Looper.Prepare() as the first call on that thread: the loop itself does not obviously need it, but whether it can go is a separate question.

With System.Threading imported, the field becomes a plain Thread and the sleep becomes Thread.Sleep. None of the Android namespaces already imported offers a competing Thread type as far as I know, so the short name should resolve cleanly; the compiler settles that at once. Looper comes from Android.OS, which is imported already. Passing CountIdleSeconds straight to the Thread constructor is unambiguous, because a method without parameters matches ThreadStart and not the parameterized variant.

The local variable goes too. Today the field is assigned before the thread is started, and I keep that order: counterThread gets the new Thread, then counterThread.Start() runs. Starting through the field rather than a local would matter only if something could reassign it in between. Android delivers service start calls on the main thread, so two starts do not interleave there.

To check the threshold, take a count of 119 as the loop wakes; the comment beside the field puts the limit at 120 seconds. Under the present lines the count becomes 120, the strict greater-than test is false, and showLockScreen is left alone. One tick later it becomes 121 and the flag is set to true. Under the new lines the same two ticks give 120 with no change and then 121 with the flag raised, since the order of sleep, increment and comparison is the same.

Repeated starts are the other case worth tracing. On a first start counterThread is null, so the guard falls through and one thread is created and started. If a second start arrives while that thread is alive with the count at 45, the count goes back to 0 and OnStart returns without creating anything. Both results hold before and after, because the reset and the guard stay as they are and sit ahead of the launch.

Dropping the OnCreate override changes nothing at run time: the platform calls the inherited method, which is all the override did. ActivityZentaLor starts and stops the service through an Intent built from typeof(UserActivityMonitoringService), so it depends only on the type, and neither the class name nor its base changes. The comment saying that the flag is only ever raised moves along with the assignment it explains, since it is still true there.

A test should pin the behaviour, not the new method. Starting the service twice should leave a single counter, seen as the count rising by about one per second rather than two. A count preset to 119 should leave showLockScreen untouched after one tick and set it after the next. The loop works on shared static state and real sleeps, so this is probably easiest to check on a device or emulator; at the very least the class has to compile with the new import.

@@ -5,6 +5,7 @@
 using Android.Telephony;
 using Android.Views;
 using Android.Widget;
+using System.Threading;
 
 namespace ZentaLor
 {
@@ -15,7 +16,7 @@
 	class UserActivityMonitoringService : Service
 	{
 		private bool boolActive = true;
-		private System.Threading.Thread counterThread;
+		private Thread counterThread;
 		/// <summary>
 		/// The idle count in seconds above which the lock screen is shown. 120 seconds is 2
 		/// minutes.
@@ -34,14 +35,6 @@
 		public override IBinder OnBind(Intent intent)
 		{
 			return null;
-		}
-
-		/// <summary>
-		/// Raises the create event.
-		/// </summary>
-		public override void OnCreate()
-		{
-			base.OnCreate();
 		}
 
 		/// <summary>
@@ -65,31 +58,35 @@
 			SharedLibrary.intSecondsSinceLastUserInteraction = 0;
 			if (counterThread != null && counterThread.IsAlive)
 				return;
-			var thread = new System.Threading.Thread(new System.Threading.ThreadStart(() =>
-												{
-													Android.OS.Looper.Prepare();
-													
-													while (boolActive)
-													{
-														//rest for one second
-														System.Threading.Thread.Sleep(1000);
+			counterThread = new Thread(CountIdleSeconds);
+			counterThread.Start();
+		}
 
-														//add one second to interaction count
-														SharedLibrary.intSecondsSinceLastUserInteraction++;
+		/// <summary>
+		/// Runs on the counting thread until the service is destroyed. Adds one to the idle
+		/// count every second and raises the lock screen flag above the threshold.
+		/// </summary>
+		private void CountIdleSeconds()
+		{
+			Looper.Prepare();
 
+			while (boolActive)
+			{
+				//rest for one second
+				Thread.Sleep(1000);
 
-														//if the user hasnt interacted in too long,
-														//show the lock screen.
-														if(SharedLibrary.intSecondsSinceLastUserInteraction > UserActivityMonitoringService.intLockScreenPinThreshold)
-														{
-															// Only raises the flag; this code never lowers it,
-															// and the idle counter is reset elsewhere.
-															SharedLibrary.showLockScreen = true;
-														}
-													}
-												}));
-			counterThread = thread;
-			thread.Start();
+				//add one second to interaction count
+				SharedLibrary.intSecondsSinceLastUserInteraction++;
+
+				//if the user hasnt interacted in too long,
+				//show the lock screen.
+				if (SharedLibrary.intSecondsSinceLastUserInteraction > intLockScreenPinThreshold)
+				{
+					// Only raises the flag; this code never lowers it,
+					// and the idle counter is reset elsewhere.
+					SharedLibrary.showLockScreen = true;
+				}
+			}
 		}
 	}
 }
